In the custom-check Excel report, an error is listed more than once when the TQA penalty settings hold several entries for its error kind. The repeated rows also inflate the error and ignored counts shown in the report, and the repeats reach the language information too. Each error should be reported exactly once, with the score of the first matching penalty entry in settings order. Errors whose kind has no entry must still appear with score 0, and the row order must stay as it is. Reviewers rely on these counts, so a settings duplicate must not change them.

The report query pairs every custom error with the TQA penalty entries whose ErrorKindId equals the error's Kind.Id. GroupJoin on its own yields one element per error, carrying the group of matching entries as sg. The SelectMany that follows then flattens that group through DefaultIfEmpty, which is the usual way to write a left join. It handles the empty group well, because the error survives with a null score and the projection turns that into 0. It handles a group of two badly, because the error comes out once per entry.

That multiplication is what goes wrong. The report is a list of errors, and the penalty is only an attribute of each one, so the penalty settings should never decide how many rows there are. The comment above the query even admits that an error appears twice when two entries share a kind id. The loop below counts per row, so errorCount and ignoreCount, which feed GetErrorTitle and GetIgnoredHeader, grow along with the rows.

Take one ignored error of kind 7, with IncludeIgnoredItems on and two penalty entries for kind 7 scoring 5 and 2, in that order. The present lines give two elements for that single error, one with PenaltyScore 5 and one with 2. The loop writes two rows and ends with errorCount 2 and ignoreCount 2. With one score chosen per error, there is one element with PenaltyScore 5, one row, and both counters end at 1.

The example already in the loop comment shows the same thing at a larger scale. If five errors, two of them ignored, all have a kind with two entries, the present query produces ten rows, so errorCount is 10 and ignoreCount is 4. What a reader of the report expects is 5 and 2, and that is what the new query gives. I word that comment in terms of errors, since rows and errors now coincide.

The right place to fix this is the result selector of the GroupJoin. It already has the whole group for one error in hand, so taking FirstOrDefault of it gives either the first matching entry or null, and the element count stays equal to the number of filtered errors. The SelectMany then has nothing left to do and goes away. The ordering and the final projection lose one level of nesting, so e.e.error becomes e.error and e.s becomes e.score.

I consider removing duplicates after the join, with Distinct or a grouping on the error, and reject it. The two elements in my first example differ in PenaltyScore, so Distinct on the pairs would keep both. Distinct on the errors alone would need the score attached again afterwards. Avoiding the multiplication is simpler than undoing it. Correcting only the counters would be worse still, because the table would keep the repeated rows.

Which entry wins needs a decision, since two entries for one kind may disagree. I take the first in settings order. GroupJoin keeps the inner sequence's order inside each group, so the choice is predictable, and it matches the score on the first of the repeated rows today. Taking the highest score, or adding them up, would be a scoring policy that nothing in these lines suggests. Whether the settings ought to forbid duplicate entries is a separate question that I leave alone.

The other cases keep their results. With no matching entry, FirstOrDefault returns null just as DefaultIfEmpty supplied a null, and the conditional still yields 0. With exactly one entry the score is the same as before. The sort keys are still the kind's message, then the full file name, then the unit index, and OrderBy is stable, so errors with equal keys keep their relative order. The query also stays deferred, and the later selection for the language info still runs it again, now with each error in it once.

Several comments describe the old behaviour and have to follow. The one above the query explains the left join and the duplicate, and the one before the language info mentions duplicates produced by the join. The summary at the top can say plainly that each error gets one score. As for callers, CustomBuilderCreator takes this builder as a constructor argument, and a test class derives from it and overrides GetReportData. Neither the constructor nor that signature changes, so both are unaffected.

A test should pin down the row count first: one error, two entries for its kind with scores 5 and 2, and an expectation of a single row scoring 5. The same setup with the error ignored and IncludeIgnoredItems on should show that the title and ignored header are built from counts of 1. A second case with no entry for the kind should still give one row with score 0. A third, with several errors of different kinds, should confirm the order by message, file name and index. AddTQAVariables probably works from the report data it is given, so its output for a duplicated kind is worth checking too.

@@ -1,7 +1,8 @@
 /*
  * Builds the Excel report data for custom-check errors. It filters the errors by target language
- * and ignored state, attaches a TQA penalty score for each error kind, and sorts the result. It
- * then fills one data table along with title, header and language variables. The class is exported
+ * and ignored state, attaches one TQA penalty score to each error by its kind, and sorts the
+ * result. It then fills one data table, with one row per error, along with title, header and
+ * language variables. The class is exported
  * both as itself and as IErrorReportBuilder. CanCreate allows a report only while the custom
  * checks setting is activated.
  */
@@ -62,11 +63,12 @@
             int ignoreCount = 0;
 
             // An empty or null languageCode keeps errors of every target language, and ignored
-            // errors stay only when IncludeIgnoredItems is set. GroupJoin plus DefaultIfEmpty
-            // makes a left join on the error kind id. An error whose kind has no penalty entry
-            // therefore still appears once, with score 0. If two penalty entries share one kind
-            // id, that error appears twice. Rows are then ordered by message, then by file name,
-            // then by unit index.
+            // errors stay only when IncludeIgnoredItems is set. GroupJoin matches the penalty
+            // entries on the error kind id and yields exactly one element per error, whatever
+            // the number of matches. An error whose kind has no penalty entry therefore still
+            // appears once, with score 0. If several penalty entries share one kind id, the
+            // first of them in settings order gives the score and the others are not used. Rows
+            // are then ordered by message, then by file name, then by unit index.
             var errors = this.Errors
                              .Where(
                                  error => (
@@ -82,21 +84,23 @@
                                  this._appSettings.Settings.TQA.PenaltyScores.Value,
                                  error => error.Kind.Id,
                                  score => score.ErrorKindId,
-                                 (error, sg) => new { error, sg })
-                             .SelectMany(
-                                 e => e.sg.DefaultIfEmpty(),
-                                 (e, s) => new { e, s })
-                             .OrderBy(e => e.e.error.Kind.Message)
-                             .ThenBy(e => e.e.error.Tu.FullFileName)
-                             .ThenBy(e => e.e.error.Tu.Index)
+                                 (error, scores) => new
+                                 {
+                                     error,
+                                     score = scores.FirstOrDefault()
+                                 })
+                             .OrderBy(e => e.error.Kind.Message)
+                             .ThenBy(e => e.error.Tu.FullFileName)
+                             .ThenBy(e => e.error.Tu.Index)
                              .Select(e => new
                              {
-                                 e.e.error,
-                                 PenaltyScore = e.s == null ? 0 : e.s.PenaltyScore.Value
+                                 e.error,
+                                 PenaltyScore = e.score == null ? 0 : e.score.PenaltyScore.Value
                              });
 
-            // Each row written is counted once, and ignoreCount gains one per ignored row. With
-            // IncludeIgnoredItems off, ignoreCount therefore stays 0.
+            // Each error gives one row, so errorCount is the number of reported errors, and
+            // ignoreCount gains one per ignored error. With IncludeIgnoredItems off, ignoreCount
+            // therefore stays 0.
             foreach (var errorPair in errors)
             {
                 var error = errorPair.error;
@@ -119,8 +123,9 @@
                     error.Match);
 
                 ++errorCount;
-                // For example, 5 rows of which 2 are ignored leave errorCount 5 and ignoreCount 2,
-                // which are the values passed to GetErrorTitle and GetIgnoredHeader below.
+                // For example, 5 errors of which 2 are ignored leave errorCount 5 and ignoreCount
+                // 2, even if their kinds have several penalty entries. These are the values passed
+                // to GetErrorTitle and GetIgnoredHeader below.
                 ignoreCount += error.IsIgnored ? 1 : 0;
             }
 
@@ -135,8 +140,8 @@
             this.AddTQAVariables(reportData);
 
             // The query is deferred, so selecting from it here runs the filter, join and sort a
-            // second time. The language info therefore sees the same errors as the table,
-            // including any duplicates that the join produced.
+            // second time. The language info therefore sees the same errors as the table, each
+            // of them once.
             reportData.Variables.Add(
                 "CommonErrorsLangs",
                 this.GetLanguageInfo(
